The file-input tests leave several parts of the picker flow unchecked, and one helper fails in a misleading way. When a tap opens no chooser, the `Offered` helper dies with a NullReferenceException rather than a failed assertion, which hides the broken step. Nothing checks that the chooser waits for the answer to the permission request. Nothing checks that granting access at that prompt brings the camera back. Nothing checks that a failed launch hands the page null, or that a gallery pick still arrives after a denial. The tests should pin all of these down so regressions fail clearly.

The `Offered` helper casts `activity.StartedIntent.Extras[Intent.ExtraInitialIntents]` in one expression. Its doc comment admits the weakness: if no activity was started, it throws a NullReferenceException. Three tests call it right after an action that is supposed to open the chooser. If the activity code stops opening the chooser, the report is a bare NullReferenceException from inside a helper, not an assertion that names the missing step. The helper also never checks that the intent it reads is a chooser at all. It trusts whatever `StartedIntent` holds.

I want the helper to state its precondition as assertions. It should assert that an intent was started and that its action is `Intent.ActionChooser`, then return the initial intents as it does now. The activity already fills `Intent.ExtraTitle` and `Intent.ExtraIntent` on that intent, and those are chooser extras, so asserting the chooser action matches what the code under test builds. The return value stays the same, so `Assert.Empty(Offered(...))` and `Offered(activity)[0]` keep working. The doc comment has to change, because the NullReferenceException it describes goes away.

I considered a second option: leave the helper alone and add `Assert.NotNull(activity.StartedIntent)` at each call site. That repeats the same line in every test that reads the offered intents, and a future test can easily forget it. Putting the check in the helper covers every caller, including the new test below.

The permission test has a real gap. It taps the file input, checks the requested permissions and request code, and then answers with a denial. It never checks what happened between the tap and the answer. If the activity opened the chooser at once, before the user saw the permission prompt, the test would still pass. I want an `Assert.Null(activity.StartedIntent)` right after the tap. The activity is fresh from `Start`, so nothing should have been started yet. A non-null value would mean the chooser did not wait.

The same test drops the input callback after a denial. It checks that no camera intent is offered, but not that a gallery pick still reaches the page. The comment says the chooser still opens after a denial, so the rest of the flow should work too. I want to keep the value from `TapFileInput`, answer the chooser with `Result.Ok` and a content URI, and assert that the single URI delivered matches. I will use `content://media/external/images/media/8`. With that data intent, the page should receive exactly that URI.

The grant path is not tested at all. The only camera tests start with `cameraAccess: true`, so the permissions are already present and the request is never made. A user who taps the input first and then grants access is the common first-run case, and no test covers it. The new test starts without access and taps the input. It asserts that nothing was started, then adds Camera and ReadExternalStorage to `GrantedPermissions` and calls `AnswerPermissions(true)`. Adding the permissions explicitly matters, because the activity probably rechecks them through the granted set after the result rather than only reading the grant array. Adding them to the set covers both designs. The test then expects a single `MediaStore.ActionImageCapture` intent. Answering `Result.Ok` with null data should give the page the camera's output URI, just as the existing camera test expects.

In `CameraAnswerGivesThePhotoAndCancelGivesNull`, the last check clears the handled actions, so the launch throws ActivityNotFoundException. It then asserts only that the input was answered. An activity that answered with some stale array from the earlier taps would pass. The WebView contract for a failed or abandoned pick is a null value, and the cancel case just above already asserts `Assert.Null(cancelled.Value)`. The failed-launch case should match it. I will keep the callback in a local, assert both `Answered` and `Null(Value)`, and update the comment to say it is answered with null.

Take a tap without permissions as an example. Today, `StartedIntent` after the tap is not asserted. If the activity started a chooser early, `Offered` after the denial would read that early chooser and `Assert.Empty` would pass. With the new lines, the null assertion after the tap fails at once and names the line. Now take a regression where the activity never opens a chooser after a denial. Today the test errors with a NullReferenceException inside `Offered`. With the new lines, it fails on `Assert.NotNull(started)` inside the helper, which is a plain assertion failure.

Some edge cases to keep in mind. In `CameraAnswerGivesThePhotoAndCancelGivesNull`, the second and third taps run on the same activity, so `StartedIntent` may still hold the first chooser. The new helper check does not change that test's flow, because it calls `Offered` only after the first tap. The final tap never reaches `Offered`, since its launch is expected to throw. The second half of the permission test uses a separate activity, `withoutCameraApp`, so the stricter helper sees a chooser started by that activity's own tap.

Nothing in the activity code changes, and no existing check is loosened. The launch, back, app-link and cookie tests stay as they are. The new grant test goes before `StopFlushesCookies` in the same class. This keeps it in the one class that makes xunit run these tests one at a time, since Xamarin.Forms' state is static.

@@ -32,10 +32,17 @@
         static Android.Webkit.WebView WebView(MainActivity activity) => activity.WebViewRenderer.Control;
 
         /// <summary>
-        /// Throws a NullReferenceException when no activity was started, so callers use it only
-        /// after a tap that opened the chooser.
+        /// The extra intents offered next to the gallery by the chooser that was started last.
+        /// Fails the test with an assertion, not a NullReferenceException, when no chooser was
+        /// started.
         /// </summary>
-        static Intent[] Offered(MainActivity activity) => (Intent[])activity.StartedIntent.Extras[Intent.ExtraInitialIntents];
+        static Intent[] Offered(MainActivity activity)
+        {
+            var started = activity.StartedIntent;
+            Assert.NotNull(started);
+            Assert.Equal(Intent.ActionChooser, started.Action);
+            return (Intent[])started.Extras[Intent.ExtraInitialIntents];
+        }
 
         [Fact]
         public void LaunchShowsTheStartPageInTheMainTheme()
@@ -112,28 +119,54 @@
 
             // With no action handled, the chooser included, the stub's StartActivityForResult
             // throws ActivityNotFoundException; the test still expects the input to be answered
-            // rather than left waiting.
+            // with null rather than left waiting.
             activity.PackageManager.HandledActions.Clear();
-            Assert.True(WebView(activity).TapFileInput().Answered);
+            var unlaunched = WebView(activity).TapFileInput();
+            Assert.True(unlaunched.Answered);
+            Assert.Null(unlaunched.Value);
         }
 
         [Fact]
         public void WithoutCameraAccessFileInputAsksForItThenOffersTheGalleryAlone()
         {
             var activity = Start();
-            WebView(activity).TapFileInput();
+            var input = WebView(activity).TapFileInput();
+            // The chooser is expected to wait for the answer to the permission request.
+            Assert.Null(activity.StartedIntent);
 
             Assert.Equal(new[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadExternalStorage }, activity.RequestedPermissions);
             Assert.Equal(42, activity.PermissionRequestCode);
             activity.AnswerPermissions(false);
-            // After a denial the chooser still opens, but with no camera intent.
+            // After a denial the chooser still opens, but with no camera intent, and a pick from
+            // the gallery still reaches the page.
             Assert.Empty(Offered(activity));
+            activity.AnswerActivity(Result.Ok, new Intent(null, Uri.Parse("content://media/external/images/media/8")));
+            Assert.Equal("content://media/external/images/media/8", Assert.Single((Uri[])input.Value).ToString());
 
             var withoutCameraApp = Start(cameraAccess: true);
             // Access granted but no camera app installed also leaves the gallery alone.
             withoutCameraApp.PackageManager.HandledActions.Remove(MediaStore.ActionImageCapture);
             WebView(withoutCameraApp).TapFileInput();
             Assert.Empty(Offered(withoutCameraApp));
+        }
+
+        [Fact]
+        public void GrantingCameraAccessWhenAskedOffersTheCamera()
+        {
+            var activity = Start();
+            var input = WebView(activity).TapFileInput();
+            Assert.Null(activity.StartedIntent);
+
+            // The user grants access at the prompt the tap raised.
+            activity.GrantedPermissions.Add(Android.Manifest.Permission.Camera);
+            activity.GrantedPermissions.Add(Android.Manifest.Permission.ReadExternalStorage);
+            activity.AnswerPermissions(true);
+
+            var capture = Assert.Single(Offered(activity));
+            Assert.Equal(MediaStore.ActionImageCapture, capture.Action);
+            var output = capture.Extras["output"].ToString();
+            activity.AnswerActivity(Result.Ok, null);
+            Assert.Equal(output, Assert.Single((Uri[])input.Value).ToString());
         }
 
         [Fact]
